When the remote player never receives a message that a network test expects, the test dies with a bare index or null reference exception. Such failures should say which message was missing and what arrived instead, so that a broken send can be diagnosed from the test output.

Read filters the received messages by id and indexes straight into the result. If this machine never sent the message, the list indexer throws an ArgumentOutOfRangeException that talks about an index and a collection size. It says nothing of the message id, the type the test wanted or the traffic that did arrive. The quit check has the same weakness: it uses quit.Length at once, so if ReadP2PPacket hands back null, which is probably how it reports an empty channel, the test stops on a NullReferenceException. Both look like faults in the test code, when the real finding is that something was not sent.

I want the check inside Read and not at each call, because the id, the index and the whole list are all at hand there, and every caller then gets the same explanation. Assert.True with a message suits this, as it reports an ordinary test failure. The quit packet is read directly from its own channel and does not pass through Read, so it needs its own assertion before its length is taken.

The index needs a lower bound as well as an upper one. A caller that asks for the last message by passing a count minus one passes -1 when there are none, and that should get the same explanation. An empty list deserves a plain word, since an empty tail would read like a formatting slip. The comment about the indexer throwing stops being true and has to change with the code.

Take a list holding ids 3 and 5 and a request for id 39 at index 0. Today that gives only the out-of-range exception. With the check it fails saying that 0 with id 39 arrived and that the ids in order are 3, 5. A list whose first entry has id 39 still deserializes that entry and returns it. The existing tests already pin the successful path, so I see no need for a separate case for the failure wording.

@@ -521,10 +521,16 @@
 
         private static T Read<T>(List<KeyValuePair<short, NetworkReader>> messages, short msgType, int index = 0) where T : MessageBase, new()
         {
+            // Takes the index-th message of that id in arrival order; a missing one fails the test
+            // with the ids that did arrive. Asking for the last of none gives index -1, which is
+            // reported the same way.
+            List<KeyValuePair<short, NetworkReader>> found = messages.FindAll(m => m.Key == msgType);
+            string arrived = messages.Count == 0 ? "none" : string.Join(", ", messages.ConvertAll(m => m.Key.ToString()).ToArray());
+            Assert.True(index >= 0 && index < found.Count,
+                string.Format("Expected {0} with id {1} at index {2}, but {3} with that id arrived; ids in order: {4}.",
+                    typeof(T).Name, msgType, index, found.Count, arrived));
             T message = new T();
-            // Takes the index-th message of that id in arrival order; a missing one makes the list
-            // indexer throw.
-            message.Deserialize(messages.FindAll(m => m.Key == msgType)[index].Value);
+            message.Deserialize(found[index].Value);
             return message;
         }
 
@@ -608,6 +614,7 @@
             // Quitting sends the other a quit signal on the group control channel that names the
             // game lobby.
             byte[] quit = m_other.ReadP2PPacket(SteamNetworkConnection.GroupControlChannel, out sender, out type);
+            Assert.True(quit != null, "Expected a quit signal on the group control channel after quitting, but no packet arrived.");
             TransportTransform.TransformForReceive(quit, quit.Length);
             Assert.Equal(gameLobby, ((QuitGameSignal)BaseControlSignal.FromPacket(quit)).m_gameLobbyId);
             Assert.False(MMNetworkManager.IsHost || NetworkManager.singleton.isNetworkActive);
